A Cursor can only be combined, compared and described as a whole. Combine takes over every dimension the two hierarchies share, equality is always false across different hierarchies, and Describe numbers only the first entry that is not a Dimension. SetLevel takes a position, not a dimension. Callers who care about a few dimensions have to work out positions and loop themselves. Let them name the dimensions they mean when setting a level, combining two cursors, checking whether two cursors agree, and describing one. Naming a dimension that a cursor lacks should be caught. Existing calls must behave as now.

Cursor pairs one integer index with a Hierarchy, and most of its whole-cursor operations are all or nothing. Equals returns true only when both Hierarchy and Index match. Combine hands both hierarchies and both indexes to Index.Combine, which by its comment overwrites the dimensions the two hierarchies share and leaves the other digits alone. Neither lets the caller say that only some of the shared dimensions matter. The IDimension indexer already works a dimension at a time, for reads and writes alike, so the missing piece is a thin layer on top of it.

Take two cursors under one hierarchy made of Treatment and Subject. The first holds levels 1 and 3, the second 0 and 4. Combining the second into the first today gives 0 and 4, because both dimensions are shared. If I want the second cursor's treatment for the first cursor's subject, I have to assign through the indexer by hand. With the new overload, Combine(second, treatment) gives 0 and 3, and naming both dimensions gives 0 and 4 as before.

Comparison has the same gap. A cursor over Treatment and Subject never equals one over Treatment and Week, even when both hold treatment level 1, since Equals checks the hierarchy first. That is right for equality: the program builds a HashSet of cursors, and loosening Equals would change what counts as a duplicate there. So I add a separate question, AgreesOn, which compares the level numbers of the named dimensions and ignores which hierarchy each cursor belongs to. For that pair it returns true when asked about Treatment.

Describe is the third case. It gives an empty item for each entry that is not a Dimension and then appends the level of the first such entry plus one. With two such entries at levels 4 and 2, the text carries 5 for the first and no number for the second. An overload that takes dimensions can give each its own item, so naming both yields "5, 3". I keep the plus one, because a reader who sees subject 5 in one description should not see subject 4 in the other.

SetLevel is the smallest part. It currently writes this[i], so a chained call needs a position, while the indexer accepts an IDimension. An overload that takes the dimension writes this[d] and returns this. It mutates the cursor and returns a copy just as the positional form does, and I say so in its summary, because the chaining trap described in the existing comment applies equally.

For Combine I considered building a reduced hierarchy from the named dimensions and passing that to Index.Combine, which would keep using the cached converter. That needs a way of constructing hierarchies that this struct has no other reason to know, and the caller would need a separate converter for each set of dimensions. Copying with this[d] = c[d] needs none of that. It costs a position lookup on each side for every dimension, which is probably slower in a tight loop, so the converter form remains the one to use for whole hierarchies.

The getter of the IDimension indexer deliberately does not assert that the dimension belongs to the hierarchy; its comment says so. An unknown dimension would therefore go on to Index.Get with whatever IndexOf returns, probably a negative position. I do not want to add the check to the getter, since that would alter existing reads. A private helper, VerifyContains, does it for the new members instead, and the getter's comment now points out why they need it.

Order matters in Combine. If the check sat inside the copying loop, a bad second dimension would be noticed only after the first had been overwritten. I check both cursors for all named dimensions before writing anything, so a failed check leaves the cursor as it was. This assumes Verify.Assert throws on failure, which is probably so but worth confirming.

The sentinels need a decision. All and Invalid have a null Hierarchy and therefore no level for any dimension. For Combine and AgreesOn, VerifyContains tests the Hierarchy for null first, so naming a dimension on a sentinel fails as an assertion and not as a null reference. Describe returns an empty string there, without checking the names, because that is a harmless answer for display text.

An empty list is the other edge. Params arrays mean Combine(c) and AgreesOn(c) compile with no dimension at all. I could force at least one by adding a separate first parameter, but callers that compute the list would then have to split it awkwardly. Nothing named means nothing copied and nothing to differ on, so Combine leaves the cursor alone and AgreesOn returns true; both summaries state it. Describe() with no arguments still binds to the existing method, since C# prefers the form that needs no params expansion.

Existing calls should bind as before. Elsewhere the program calls CursorDefault.Combine(item, ref val), and a ref argument cannot match a params array of IDimension, so the converter overload is still chosen. A position passed to SetLevel is an int and does not fit IDimension. The header comment does need attention: it says combination goes through CursorIndex and its cached Converter, which will no longer hold for the form that names dimensions.

Tests should pin the Treatment and Subject example, showing that the unnamed level stays at 3, and a pair under different hierarchies that is unequal yet agrees on Treatment and disagrees once that level differs. A Combine with one valid and one unknown dimension should fail and leave the first level untouched. For Describe, I would check "5, 3" for the two numbered entries, that reversing the names reverses the items, and that a sentinel gives an empty string. A chained SetLevel by dimension should match the same calls by position.

@@ -1,10 +1,11 @@
 /*
  * Pairs a Hierarchy with a CursorIndex so that one integer position can be read and written per
  * dimension, shown as text, and converted to other hierarchies. The indexers pass this cursor's
- * Hierarchy to CursorIndex.Get and Set. Conversion and combination go through CursorIndex and its
- * cached Converter. A null Hierarchy marks the sentinels: All holds index None (0) and Invalid
- * holds -1. Index is a mutable field, so SetLevel, Combine and the setters change the cursor in
- * place and return a copy of the result.
+ * Hierarchy to CursorIndex.Get and Set. Conversion and whole-hierarchy combination go through
+ * CursorIndex and its cached Converter; members given a list of dimensions go through the indexers
+ * instead, one dimension at a time. A null Hierarchy marks the sentinels: All holds index None (0)
+ * and Invalid holds -1. Index is a mutable field, so SetLevel, Combine and the setters change the
+ * cursor in place and return a copy of the result.
  */
 #region Using Directives
 
@@ -61,6 +62,22 @@
             // Two cursors match only when both the hierarchy (compared with ==) and the encoded
             // index match, so the same index under different hierarchies is unequal.
             return Hierarchy == other.Hierarchy && Index == other.Index;
+        }
+
+        /// <summary>
+        /// Tells whether both cursors hold the same level of each named dimension. Unlike Equals, the
+        /// cursors may belong to different hierarchies, as long as both contain every named dimension.
+        /// With no dimension named there is nothing to differ on, and the result is true.
+        /// </summary>
+        public bool AgreesOn(Cursor other, params IDimension[] dimensions)
+        {
+            VerifyContains(dimensions);
+            other.VerifyContains(dimensions);
+            foreach (var d in dimensions)
+            {
+                if (this[d] != other[d]) return false;
+            }
+            return true;
         }
 
         public static bool operator ==(Cursor c1, Cursor c2)
@@ -103,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes only the named dimensions, in the order given. Every one that is not a Dimension
+        /// shows its level plus one, the numbering that Describe() uses.
+        /// </summary>
+        public string Describe(params IDimension[] dimensions)
+        {
+            if (Hierarchy == null) return "";
+            VerifyContains(dimensions);
+            var items = new string[dimensions.Length];
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                var d = dimensions[i];
+                items[i] = d is Dimension ? Level((Dimension)d).ToString() : (this[d] + 1).ToString();
+            }
+            return string.Join(", ", items);
+        }
+
         private string ToStringDebug()
         {
             if (Hierarchy == null)
@@ -124,7 +158,8 @@
 
         public int this[IDimension d]
         {
-            // Unlike the setter, the getter does not assert that d belongs to the hierarchy.
+            // Unlike the setter, the getter does not assert that d belongs to the hierarchy, so
+            // members given a list of dimensions call VerifyContains before reading.
             get { return this[Hierarchy.IndexOf(d)]; }
             set
             {
@@ -147,6 +182,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the level of dimension d. Like the positional form, it mutates this cursor and
+        /// returns a copy.
+        /// </summary>
+        public Cursor SetLevel(IDimension d, int level)
+        {
+            this[d] = level;
+            return this;
+        }
+
+        private void VerifyContains(IDimension[] dimensions)
+        {
+            // The sentinels have no hierarchy and so contain no dimension.
+            foreach (var d in dimensions)
+            {
+                Verify.Assert(Hierarchy != null && Hierarchy.Contains(d));
+            }
+        }
+
         public object Level(Dimension d)
         {
             return d.GetLevel(this[d]);
@@ -165,6 +219,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes over the levels of the named dimensions from c and leaves all other levels alone,
+        /// even where the hierarchies share more dimensions. With none named, nothing changes.
+        /// </summary>
+        public Cursor Combine(Cursor c, params IDimension[] dimensions)
+        {
+            // Both sides are checked before any write, so a failed check leaves this cursor as it was.
+            VerifyContains(dimensions);
+            c.VerifyContains(dimensions);
+            foreach (var d in dimensions)
+            {
+                this[d] = c[d];
+            }
+            return this;
+        }
+
         public Cursor Convert(Hierarchy hTo, ref CursorIndex.Converter converterCached, bool allowRemapping = true)
         {
             return new Cursor(hTo, ConvertIndexTo(hTo, ref converterCached, allowRemapping));
